Bring the player's item list properly into line with the item master. Today an item that was locked when it was first filled in stays locked after the player reaches its open stage. A list holding the same item twice, or an item the master no longer has, makes the lookup by id throw. Wanted: reaching the stage unlocks the item, repeated entries count as one item with their counts added, and items unknown to the master are left out. Items already unlocked must not become locked, and battery items must always show the current battery value.

CompList is meant to leave the stored list matching the master, but it only does half of that. It walks the master, adds an entry where none exists, copies the battery value onto some entries and sorts. It never questions what is already in the list. Anything stale, repeated or unknown that arrives in the list either survives untouched or makes a later line throw.

The lock is the part a player would notice. CheckLock is called only as an argument when a missing entry is added. Take an item with open stage 3 and a player at stage 2: the entry is added with isLock true. When the player's open_stage becomes 3, the next call finds the entry through Exists, skips the add, and nothing else touches isLock. The item stays locked although CheckLock(3, 3) returns false. StageItem branches on isLock, so that stale value probably decides whether the item can be used. With the new loop, the same entry is still locked on entry, CheckLock(3, 3) is evaluated again, and isLock becomes false.

The repeated id is the second gap. Suppose the master has ids 1 and 2, and the list holds id 1 with count 2, id 2 with count 1, and id 1 again with count 3. Both master ids are found, so nothing is added, all three entries survive the sort, and ToDictionary throws ArgumentException on the second id 1. After the change the list holds two entries, id 1 with count 5 and id 2 with count 1, provided neither is a type-0 item, and the dictionary builds.

That same list shows why the battery assignment is fragile. It uses the master's index into the user list, so with two master items it only inspects positions 0 and 1. If id 1 is of type 0, the third entry keeps its count of 3 while the first gets the battery value. When the list has exactly one entry per master item the index happens to reach all of them, so the fault only appears with a longer list. Looping over the user list itself removes the dependence on the two lengths agreeing, and it says what is actually meant.

An id the master lacks is the third gap. Its item_data is null, and the sort reads open_stage from item_data for every entry, so one such entry is enough to make CompList throw. There is nothing useful to show for an item with no master data, and every consumer of item_data would hit the same null. Leaving it in the list and filtering only when the dictionary is built would not help, because the sort comes first. I therefore drop it before anything reads item_data. This affects only the list in memory; whether anything sends that list back for saving still has to be checked, though until now such a list could not get through CompList at all.

To drop those entries I need the stored id without going through the master, since item_data.item_id is precisely what fails. The id field is private to UserItemData, so I expose it as a read-only property next to item_data. A property is not picked up by Unity's field serialization, so the JSON that Api feeds to JsonUtility keeps its shape. The alternative of testing item_data for null would do a master lookup per entry; a set of master ids built once per call is simpler to reason about.

For repeated entries there is a choice between keeping the first, keeping the largest count, or adding. Adding is the one that never takes anything from the player, and the task asks for it. The merged entry stays locked only if all of its parts were locked, for the same reason. Because the merged list replaces the stored one, a second call sees no repeats and cannot add the counts again, which matters given that GetUserItemDic calls CompList every time.

The lock refresh goes in one direction only. Recomputing isLock for every entry would be shorter, but it could lock something the player already holds unlocked: an entry for an item with open stage 5, unlocked, with the player at stage 2, has isLock false today and would flip to true. So CheckLock is consulted only when the entry is already locked. The comparison itself stays as it is, with an equal stage counting as reached.

Order needs some care as well. OrderBy is stable, so items sharing an open stage keep the order they had before the sort. The merge keeps each item at the place of its first entry, and missing items are still appended in master order afterwards, so a clean list comes out in the same order as now. The battery step runs after merging, so the summed count of a repeated type-0 item is simply overwritten by the battery value.

Callers keep the same entry points. Api still calls CompList with no arguments and reads the same type from JSON, and StageItem still reads item_data, isLock and count. The comment above ToDictionary warns of two failures that the reconciliation now prevents, so it has to change, and so does the summary at the top that describes what CompList does.

A test should pin down the stage 2 to stage 3 unlock, the unlocked item beyond the player's stage that stays unlocked, the three-entry example giving counts 5 and 1, an unknown id disappearing without an exception, and a repeated type-0 item ending as one entry with the battery value. Calling CompList twice on the repeated list and expecting 5 both times is worth its own case, as is a clean list keeping its order among items with equal open stages.

@@ -1,8 +1,10 @@
 /*
  * Reconciles the player's item list with the item master data and exposes it keyed by item id.
- * CompList adds an entry for each master item that is missing, marked locked when its open stage
- * is beyond the player's. It also sets the count of type-0 items from the battery value in
- * NetManager's user data, then reorders the list by open stage. GetUserItemDic runs CompList first
+ * CompList drops entries the master does not know, merges entries that share an id, and adds an
+ * entry for each master item that is missing, marked locked when its open stage is beyond the
+ * player's. It also lifts locks whose open stage the player has since reached, sets the count of
+ * type-0 items from the battery value in NetManager's user data, then reorders the list by open
+ * stage. GetUserItemDic runs CompList first
  * on every call. LightData is a separate serializable set of light range, angle and battery
  * values.
  */
@@ -34,8 +36,8 @@
     public Dictionary<int, UserItemData> GetUserItemDic()
     {
         this.CompList();
-        // ToDictionary throws ArgumentException if two entries share an item id. An entry whose id
-        // is missing from the master has a null item_data, which makes this line throw.
+        // CompList has left exactly one entry for each item id in the master, so every entry has
+        // its item_data and no key comes up twice.
         return userItemList.ToDictionary(item => item.item_data.item_id, item => item);
     }
 
@@ -43,18 +45,29 @@
     {
         // マスターデータの比較　＆　アイテムデータ数の比較
         var itemMaster = ItemsData.Instance.itemDataList;
+        userItemList = MergeUserItems(new HashSet<int>(itemMaster.Select(x => x.item_id)));
+
         for (int i = 0; i < itemMaster.Count; i++)
         {
             if (!userItemList.Exists(x => x.item_data.item_id == itemMaster[i].item_id))
             {
                 userItemList.Add(new UserItemData(itemMaster[i].item_id, CheckLock(itemMaster[i].open_stage, NetManager.Instance.userdata.open_stage)));
             }
+        }
 
-            // Uses the master loop's position as an index into the user list, so the entry checked
-            // here is the i-th stored entry, not necessarily the master item of this iteration.
-            if (userItemList[i].item_data.item_type == 0)
+        // ロック状態　＆　バッテリー数の更新
+        foreach (var item in userItemList)
+        {
+            // Only lifts locks. An item that is already unlocked stays so, even when its open stage
+            // is beyond the player's.
+            if (item.isLock)
             {
-                userItemList[i].count = NetManager.Instance.userdata.battery;
+                item.isLock = CheckLock(item.item_data.open_stage, NetManager.Instance.userdata.open_stage);
+            }
+
+            if (item.item_data.item_type == 0)
+            {
+                item.count = NetManager.Instance.userdata.battery;
             }
         }
 
@@ -69,6 +82,33 @@
     {
         if (itemOpenStage <= userOpenStage)return false;
         else return true;
+    }
+
+    /// <summary>
+    /// Leaves out entries whose id is not in the master. Entries sharing an id become one, at the
+    /// place of the first, with their counts added; it is locked only if all of them were.
+    /// </summary>
+    private List<UserItemData> MergeUserItems(HashSet<int> masterIds)
+    {
+        var firstItems = new Dictionary<int, UserItemData>();
+        var result = new List<UserItemData>();
+        foreach (var item in userItemList)
+        {
+            if (!masterIds.Contains(item.itemId)) continue;
+
+            if (firstItems.TryGetValue(item.itemId, out var first))
+            {
+                first.count += item.count;
+                first.isLock = first.isLock && item.isLock;
+            }
+            else
+            {
+                firstItems.Add(item.itemId, item);
+                result.Add(item);
+            }
+        }
+
+        return result;
     }
 }
 
@@ -95,6 +135,11 @@
     /// </summary>
     public ItemData item_data => ItemsData.Instance.GetItemdata(this.item_id);
 
+    /// <summary>
+    /// The stored id itself, readable even when the master has no such item.
+    /// </summary>
+    public int itemId => this.item_id;
+
     public override string ToString()
     {
         return $"itemdata:({this.item_data.ToString()}),count:{this.count}";
